Editor windows cannot follow the stored render pipeline and OpenXR package versions. Login and logout announce themselves, but a version write is silent, so a window has to keep reading storage to learn that a package was installed, upgraded or dropped. It must also decide for itself whether a null or empty version means "no package".

Let other editor code hear when a stored version really changes, with the package and its old and new versions, and ask directly whether a package has a version stored. Rewriting the same version must stay quiet, and existing callers must work as before.

DataController holds nothing in memory, so storage is the only record of which package versions the project has. The setters of VersionOfRenderPipeline and VersionOfOpenXR hand the value to SaveAs and stop there. Nothing tells the rest of the editor that the record moved. The class already has a way of announcing state changes, the static OnLogin and OnLogout delegates, and package versions are simply left out of it.

That matters because the versions do change while windows are open. I know of a package helper that calls SetPackageVersion with string.Empty, most likely when a package is no longer found. A window that drew its state before that call goes on showing the old state until something makes it read again. The world configuration editor already attaches to and detaches from OnLogin and OnLogout, so another static delegate of the same sort fits how this program is written.

The place to raise the notification is below the public methods, not inside them. The comment on the setters says versions are written only through the package-version methods, and the class header says the Set, Apply, Store, Update and Write methods all reach those private setters. If I raise it in each public method, I repeat the same logic five times and the next variant can forget it. If I raise it where the setters save, every writer is covered at once and the public methods need no new code.

There is already a private StorePackageValue that takes a package type and a value and saves it under the mapped key with the per-project flag, just as the package overload of SaveAs does. I let it become the step that saves and announces, and point both setters at it. SaveAs stays the plain write underneath, so the key mapping and the flag are untouched and versions already saved in projects are read exactly as today.

A notification on every write would be noisy, since a package scan probably rewrites the same version many times. So the old version has to be known, and because nothing is cached it must be read before the new one is saved. I compare the two and stay quiet when they match. The save itself still happens when the version is unchanged, because skipping it would be a second change in behaviour that nobody asked for.

Null needs care. A version that was never stored probably loads as null, while the helper writes string.Empty for a missing package. To a listener both mean that no version is recorded, so I treat them as equal and pass string.Empty in place of null to handlers. Only the comparison and the arguments are normalised: the value handed to SaveAs is exactly what the caller passed, null included.

Take a project with render pipeline version "17.0.3" stored and a call that writes "17.0.4". Today the new value is saved and nobody hears of it. With the change it is saved in the same way, and a handler then receives PackagesType.RENDER_PIPELINE, "17.0.3" and "17.0.4". Writing "17.0.4" a second time saves again and calls no one. For OpenXR, going from "1.14.0" to string.Empty gives the handler "1.14.0" and an empty string, while writing string.Empty over a null value is silent.

The extra read is a cost, and in principle a new way for a write to fail if the stored value cannot be loaded. I avoid both when nobody is listening: with no handler attached, StorePackageValue does the plain save and returns. A program that ignores the new notification therefore does what it does now. The handler is called after the save, so code that reads the version from inside it gets the new one, the same order the User documentation promises for OnLogin.

For the signature, Action<PackagesType, string, string> would match the neighbouring fields, but two strings side by side are easy to swap and the type says nothing about which is which. A small named delegate gives the parameters names that show up in the editor when someone writes a handler. The field itself stays a public static delegate without the event keyword, because OnLogin and OnLogout are declared that way and mixing the two forms in one class would only puzzle readers.

A listener also needs a starting point when its window opens. IsHavePackageVersion answers that, named after IsHaveToken and built on the same null-or-empty test, so the first drawing and later updates agree on what "not stored" means. It goes through GetPackageVersion, so a package type this class does not store gives false. The SetPackageVersion comment says such types are ignored without an error; they never reach a setter, so they raise nothing either, and that comment should say so.

Handlers run inside the write, which has two consequences. An exception thrown by a handler reaches whoever stored the version, though by then the value is already saved; OnLogin is invoked directly from its setter too, so I add no catch here. A handler that writes the same version back does not loop, because the nested write finds old and new equal. A handler that writes a different version does cause a nested notification, and that is correct, since the stored value has changed again.

A test should attach a handler, store one version and then another, and check the package type, the old and the new version, and that reading the version inside the handler returns the new one. It should check that a repeated version makes no call, that null and string.Empty count as the same, and that a removal arrives with an empty new version. All five writers deserve one pass each, because the coverage depends on them sharing the setters. IsHavePackageVersion needs a case for a stored version and one for an emptied version. The delegate is static, so each test must detach its handler afterwards.

@@ -5,8 +5,9 @@
  * set to true, while token, temporary token, user profile and view preferences are saved with it
  * left false. Package versions go in through the Set, Apply, Store, Update and Write methods,
  * which reach private setters, and come back out through the Get, Load, Fetch and Read methods and
- * CurrentVersionOfSDKFramework. Saving a user that has a token raises OnLogin, and ClearUser
- * empties the user and token and then raises OnLogout.
+ * CurrentVersionOfSDKFramework, while IsHavePackageVersion tells whether one is stored at all. A
+ * write that changes a stored package version raises OnPackageVersionChanged. Saving a user that
+ * has a token raises OnLogin, and ClearUser empties the user and token and then raises OnLogout.
  */
 using System;
 using RaldaVio.Bundles;
@@ -34,6 +35,22 @@
         public static Action OnLogin;
 
         /// <summary>
+        /// Describes a change of one stored package version. Neither version is ever null: an empty
+        /// string means that no version was stored before, or that none is stored now.
+        /// </summary>
+        /// <param name="packageType">The package whose stored version changed.</param>
+        /// <param name="previousVersion">The version that was stored before the write.</param>
+        /// <param name="currentVersion">The version that is stored now.</param>
+        public delegate void PackageVersionChangedHandler(PackagesType packageType, string previousVersion,
+            string currentVersion);
+
+        /// <summary>
+        /// Raised after a package version has been saved, and only when it differs from the version
+        /// stored before, so handlers that read the version back already see the new one.
+        /// </summary>
+        public static PackageVersionChangedHandler OnPackageVersionChanged;
+
+        /// <summary>
         /// Saved with the per-project flag set, under the same key as the other bundle writers
         /// below and GetUploadBundleDTO, so the last call of any of them wins.
         /// </summary>
@@ -85,8 +102,26 @@
             DataHelper.SaveAs(PackagesTypeHelper.ToRegKeyForPackage(packageType), value, true);
         }
 
+        /// <summary>
+        /// Saves the version exactly as passed, even when it is unchanged, and then raises
+        /// OnPackageVersionChanged if it differs from the one stored before. Null and empty count
+        /// as the same version. With no handler attached this is a plain save.
+        /// </summary>
         private static void StorePackageValue(PackagesType packageType, string value) {
-            DataHelper.SaveAs(PackagesTypeHelper.ToRegKeyForPackage(packageType), value, true);
+            if (OnPackageVersionChanged == null) {
+                SaveAs(packageType, value);
+                return;
+            }
+
+            // Read before saving, because the old version is held nowhere but in storage.
+            string previousVersion = LoadAs<string>(packageType) ?? string.Empty;
+            string currentVersion = value ?? string.Empty;
+
+            SaveAs(packageType, value);
+
+            if (previousVersion != currentVersion) {
+                OnPackageVersionChanged?.Invoke(packageType, previousVersion, currentVersion);
+            }
         }
 
         /// <summary>
@@ -109,6 +144,14 @@
         /// True only when the stored token is neither null nor empty.
         /// </summary>
         public static bool IsHaveToken => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// True only when the stored version of the package is neither null nor empty. Package types
+        /// that are not stored here always give false.
+        /// </summary>
+        public static bool IsHavePackageVersion(PackagesType packageType) {
+            return !string.IsNullOrEmpty(GetPackageVersion(packageType));
+        }
 
         /// <summary>
         /// Returning the string constant as a VersionObject depends on an implicit conversion from
@@ -166,21 +209,23 @@
 
         /// <summary>
         /// The setter is private, so versions are written only through the package-version methods
-        /// below.
+        /// below. Both version setters raise OnPackageVersionChanged when the stored value changes,
+        /// which covers every one of those methods.
         /// </summary>
         public static string VersionOfRenderPipeline {
             get => LoadAs<string>(PackagesType.RENDER_PIPELINE);
-            private set => SaveAs(PackagesType.RENDER_PIPELINE, value);
+            private set => StorePackageValue(PackagesType.RENDER_PIPELINE, value);
         }
 
         public static string VersionOfOpenXR {
             get => LoadAs<string>(PackagesType.XR);
-            private set => SaveAs(PackagesType.XR, value);
+            private set => StorePackageValue(PackagesType.XR, value);
         }
 
         /// <summary>
         /// Only RenderPipeline and OpenXR are stored; any other package type is ignored without an
-        /// error. The Apply, Store, Update and Write variants behave the same way.
+        /// error and raises no OnPackageVersionChanged. The Apply, Store, Update and Write variants
+        /// behave the same way.
         /// </summary>
         public static void SetPackageVersion(PackagesType packageType, string version) {
             if (packageType == PackagesType.RENDER_PIPELINE) {
